The rabbit fanatic's attack is locked to one shape: three directions, one shot along each, one volley. Designers cannot make a tougher or gentler variant without changing code, and the spread angle already exposed on the unit has no effect on the attack. We want the number of directions, the number of shots fanned around each direction and the number and pace of repeated volleys to be tunable per unit, with the spread angle finally shaping the fan. Warning lines must cover every shot angle. Later volleys must stop when the attack ends or the unit dies. Untouched units must attack exactly as today.

The whole shape of this attack sits in one array initialiser inside Attack. It draws a defaultAngle between 0 and 120, then writes out three entries by hand: one random offset between -30 and 30, one between 90 and 150, and one between 210 and 270, each added to defaultAngle. The number three, the 120-degree spacing and the 60-degree sector width are all baked into those literals, so no variant of the unit can differ in any of them.

Next to the fire point there is also a public bulletSpreadAngle of 20. Nothing in the way the angles are picked reads it. Anyone who changes it in the inspector reasonably expects a wider or narrower attack and gets nothing. The name fits a fan of shots around a direction, so I want to give it that meaning rather than leave it idle or invent a second field beside it.

The useful property here is that the RPC already carries a float array of any length, and the receiving side draws a warning line for each entry by looping over bulletAngles.Length. So if the server lays out one angle per shot, fans included, the message keeps its shape and the warnings follow without further work. The alternative is to send only the directions and let each peer expand the fan itself. That would require every peer to agree on the fan settings and would duplicate the arithmetic, so I prefer expanding once on the server.

For the directions I generalise the existing rule instead of choosing a new one. The spacing becomes 360 divided by the number of directions, and each direction may wander a quarter of that spacing to either side. With three directions the spacing is 120 and the wander is 30, which is today's numbers. The guarantee generalises as well: neighbouring directions stay at least half the spacing apart, because each of the two can move towards the other by at most a quarter.

Take defaultAngle 50 as an example. The present lines give angles in 20 to 80, 140 to 200 and 260 to 320. With the default settings the new lines give the same three ranges: direction 0 is 50 plus or minus 30, direction 1 is 170 plus or minus 30, and direction 2 is 290 plus or minus 30. The random calls also keep their order, defaultAngle first and then one draw per direction, so the distribution is unchanged apart from possible float rounding.

Now take a heavier variant with four directions, three shots per direction and a spread of 20. The spacing is 90 and the wander is 22.5. If defaultAngle comes out at 40 and every wander draw is 0, the directions are 40, 130, 220 and 310. The fan offsets are -10, 0 and 10, so the first direction yields 30, 40 and 50, and the array holds twelve angles. The present lines cannot produce this at all; they always yield three.

A fan of one needs its own case. The offset formula divides by the number of shots minus one, which is zero for a single shot, so a lone shot returns an offset of 0 and flies straight along its direction. That is also what keeps bulletSpreadAngle inert at the default of one shot per direction, which matters because existing units probably carry the serialized value of 20 already and must not start behaving differently.

Repeated volleys are the other half. FireAnimation today does its firing inline and then sets attackPhase to EndOfAttack. To fire again I need the firing code to be callable on its own, so it moves as it stands into FireVolley, and FireAnimation calls that once before scheduling the rest. Relying on several animation events instead would tie the number of volleys to the clip, which is exactly the kind of fixed shape I am trying to remove. A coroutine waiting volleyInterval seconds between volleys keeps the count in data.

Later volleys deliberately reuse the stored angles. The player has been shown warning lines for those angles, and picking fresh ones for the second volley would send shots where no line was drawn. The range is still worked out inside the moved code from the offset looking point, so each volley measures its own distance while its directions stay as announced.

Cancellation needs the most care. EndAttackAnimation clears IsAttacking and gives movement back, and the header says a hit unlocks movement too. If volleys carried on past that point, the unit would shoot while walking, and a new attack could overwrite the stored angles underneath an old series. So EndAttackAnimation stops any pending volleys. The consequence is that a long series on a short animation is cut off, and I state that on the interval setting so that whoever tunes it knows why shots go missing.

Death is separate. Die walks projectileList and removes what is there, so a volley that fired afterwards would leave projectiles nobody cleans up. I stop the pending volleys on the server just before that walk. FireAnimation also schedules follow-ups only while IsAttacking is true, so an event that arrives after a hit fires its one volley as it does now and starts nothing more. Whether the animation event can still arrive after death has to be checked in play; the single volley would fire in that case today as well.

I leave attackPhase alone. It still becomes EndOfAttack on every peer as soon as FireAnimation runs, without waiting for later volleys. Something in the monster's AI probably watches that value, and delaying it would alter timing even for units that never use the new settings. The AI starts the attack by calling Attack with no arguments, and that call keeps its signature and its early return while IsAttacking holds.

Zero or negative counts would divide by zero, yield an empty array or request one of negative length, so the inspector minimum is one, and the layout also clamps the direction and shot counts in case they are set from code. A volley count below two simply schedules nothing. I do not clamp the spread: with three directions, neighbouring fans can start to cross once it exceeds 60, which is a legitimate look for a designer to choose.

Tests should pin the defaults first: three angles, each within 30 of its evenly spaced centre, and a single volley per attack. Then four directions by three shots should give twelve angles, grouped by direction with offsets -10, 0 and 10. Finally, with several volleys configured, calling EndAttackAnimation or Die between two of them should mean no further projectile appears. In play, it is worth checking that the warning lines remain readable when a dozen are drawn at once.

@@ -1,12 +1,14 @@
 /*
- * Drives a three-way projectile attack. The server's Attack locks movement, picks three random
- * angles and sends them to clients, which store them, draw a warning line along each and set the
- * attack trigger. The FireAnimation event then fires one shot per stored angle on the server and
+ * Drives a projectile attack in several directions at once. The server's Attack locks movement,
+ * lays out one random-based angle per shot and sends them to clients, which store them, draw a
+ * warning line along each and set the attack trigger. The FireAnimation event then fires one shot
+ * per stored angle on the server, repeats that volley while the attack lasts if so configured, and
  * records each projectile, so Die can remove them all. attackPhase goes from Ready in Attack to
  * EndOfAttack in FireAnimation, and back to None when EndAttackAnimation or a hit unlocks
  * movement.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,28 @@
     public NewWeaponFireData fireData;
     public Transform firePoint;
 
+    /// <summary>
+    /// Directions covered by one attack, spaced evenly before each is randomised.
+    /// </summary>
+    [Min(1)] public int attackDirectionCount = 3;
+    /// <summary>
+    /// Shots fanned out around each direction. A single shot flies straight along it.
+    /// </summary>
+    [Min(1)] public int shotsPerDirection = 1;
+    /// <summary>
+    /// Degrees between the outermost shots of a fan. No effect while shotsPerDirection is 1.
+    /// </summary>
     public float bulletSpreadAngle = 20f;
+    /// <summary>
+    /// Volleys fired by one attack, all along the same angles.
+    /// </summary>
+    [Min(1)] public int volleysPerAttack = 1;
+    /// <summary>
+    /// Seconds between volleys. Volleys still pending when the attack ends are dropped.
+    /// </summary>
+    [Min(0f)] public float volleyInterval = 0.15f;
+    // Fires the volleys after the first one. Null when none are pending.
+    private Coroutine volleyRoutine;
     private float[] bulletAngles;
     
     #region Variables
@@ -79,6 +102,9 @@
             return;
             
         // 서버라면..
+        
+        // A volley fired after the cleanup below would leave projectiles behind.
+        StopVolleys();
         
         // 생성된 투사체 목록 돌면서 파괴.
         if (projectileList.Count > 0)
@@ -124,22 +150,53 @@
         IsAttacking = true;
         CanMove = false;
         
-        // Three 60-degree sectors centred 120 degrees apart, rotated by defaultAngle, keep shots
-        // at least 60 degrees apart. Example: defaultAngle 50 gives angles in 20–80, 140–200 and
-        // 260–320.
-        float defaultAngle = UnityEngine.Random.Range(0f, 120f);
-
-        float[] angles = new[] { UnityEngine.Random.Range(-30f, 30f) + defaultAngle, UnityEngine.Random.Range(90f, 150f) + defaultAngle, UnityEngine.Random.Range(210f, 270f) + defaultAngle };
-
-        RpcAttackAnimation(angles);
+        RpcAttackAnimation(BuildShotAngles());
         attackPhase = EMonsterAttackPhase.Ready;
+    }
+
+    /// <summary>
+    /// Lays out one angle per shot, grouped by direction.
+    /// </summary>
+    private float[] BuildShotAngles()
+    {
+        int directionCount = Mathf.Max(1, attackDirectionCount);
+        int fanCount = Mathf.Max(1, shotsPerDirection);
+        
+        // Each direction is picked from a sector half as wide as the spacing, so neighbouring
+        // directions stay at least half the spacing apart. Example: 3 directions and
+        // defaultAngle 50 give directions in 20–80, 140–200 and 260–320.
+        float sectorSpacing = 360f / directionCount;
+        float sectorHalfWidth = sectorSpacing * 0.25f;
+        float defaultAngle = UnityEngine.Random.Range(0f, sectorSpacing);
+
+        float[] angles = new float[directionCount * fanCount];
+        for (int direction = 0; direction < directionCount; direction++)
+        {
+            float directionAngle = UnityEngine.Random.Range(-sectorHalfWidth, sectorHalfWidth) + sectorSpacing * direction + defaultAngle;
+            
+            for (int shot = 0; shot < fanCount; shot++)
+                angles[direction * fanCount + shot] = directionAngle + GetFanOffset(shot, fanCount);
+        }
+        return angles;
+    }
+
+    /// <summary>
+    /// Offset of one shot from the middle of its fan. Example: 3 shots with bulletSpreadAngle 20
+    /// are offset by -10, 0 and 10.
+    /// </summary>
+    private float GetFanOffset(int shot, int fanCount)
+    {
+        if (fanCount <= 1)
+            return 0f;
+        
+        return bulletSpreadAngle * ((float)shot / (fanCount - 1) - 0.5f);
     }
 
     [ClientRpc]
     public void RpcAttackAnimation(float[] angles)
     {
         attackAnimationTrigger.SetValue(true);
-        // FireAnimation reads these stored angles when it fires. Each warning line runs three
+        // Every volley of the attack reads these stored angles. Each warning line runs three
         // units from firePoint along one angle.
         bulletAngles = angles;
         
@@ -154,6 +211,7 @@
     {
         if (IsAttacking == true)
         {
+            StopVolleys();
             IsAttacking = false;
             CanMove = true;
             attackPhase = EMonsterAttackPhase.None;
@@ -161,6 +219,44 @@
     }
 
     public void FireAnimation()
+    {
+        FireVolley();
+        
+        // Later volleys need an attack in progress. If a hit has already cleared IsAttacking, only
+        // the volley above is fired.
+        StopVolleys();
+        if (isServer && IsAttacking && volleysPerAttack > 1)
+        {
+            volleyRoutine = StartCoroutine(FireRemainingVolleys());
+        }
+        // Runs on every peer, even when no shot was fired, and does not wait for later volleys.
+        attackPhase = EMonsterAttackPhase.EndOfAttack;
+    }
+
+    private IEnumerator FireRemainingVolleys()
+    {
+        // The first volley was fired by FireAnimation itself.
+        for (int i = 1; i < volleysPerAttack; i++)
+        {
+            yield return new WaitForSeconds(volleyInterval);
+            FireVolley();
+        }
+        volleyRoutine = null;
+    }
+
+    private void StopVolleys()
+    {
+        if (volleyRoutine != null)
+        {
+            StopCoroutine(volleyRoutine);
+            volleyRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fires one shot per stored angle. Does nothing on clients.
+    /// </summary>
+    private void FireVolley()
     {
         if (isServer && fireData != null)
         {
@@ -177,8 +273,6 @@
                     projectileList.Add(obj);
                 });
         }
-        // Runs on every peer, even when no shot was fired.
-        attackPhase = EMonsterAttackPhase.EndOfAttack;
     }
     #endregion
 
